On machines that are not IoT, the confirm button asks Windows to open the Store page and then closes the prompt, whatever the result of that request. If the Store is missing, blocked by policy or refuses the request, the prompt simply disappears, and the user is left thinking the install has started. A second click while the request is still pending opens the page twice. An exception from the request escapes the handler unhandled. When the Store cannot be opened, the prompt should stay up, say so plainly and offer only a way to close it. Repeated clicks should open the page once.

Today ConfirmBtn_Click is an async void handler with two lines. It awaits Windows.System.Launcher.LaunchUriAsync on the ms-windows-store product URI and then calls this.Close(). LaunchUriAsync returns a bool that says whether the launch was handed to something able to deal with the scheme, and the handler throws that bool away. The result is that a refused launch looks exactly like a successful one. Either way the prompt closes and nothing else happens. On a machine where the Store has been removed, or where policy blocks it, the user presses the install button and sees only that the prompt went away.

The handler has two more weaknesses of the same kind. It is async void and has no try/catch, so any exception from the launch call goes to the dispatcher. Unless something elsewhere in the program handles it, it would probably take the whole application down, and that is out of proportion for a failure to open a store page. Nothing stops a second click either. The first await is still pending at that point, so the click starts a second LaunchUriAsync, and then two Close() calls follow.

So the aim is this. A successful launch behaves exactly as it does now. A refused launch or an exception leaves the prompt open and replaces the install question with a message saying the Store could not be opened. Clicks that arrive while a launch is in flight are ignored.

For the failure state I reuse the layout that already exists for IoT machines, not a new one. In the constructor the IoT branch collapses ConfirmBtn and gives CancelBtn the "button_close" image. After a failed launch that is exactly the right shape, because the install question no longer makes sense and the only sensible action left is to close. A new method, ShowStoreLaunchFailed, collapses ConfirmBtn, sets CancelBtn.ImageSource to "button_close" and puts a new constant message into ContentText. I considered keeping the confirm button as a retry, but a second attempt would almost certainly fail the same way, and a retry would invite repeated launches again. The close-only layout is simpler and honest.

The checkbox row must not appear in the failure layout. The constructor collapses CheckboxControl on non-IoT machines, and AIPlusBizWindow_Closing writes the NeverShow marker only when _IsIOTMachine is true. Showing the checkbox here would offer a choice that does nothing. So the failure path does not touch CheckboxControl or Height. The window keeps the 180 height set in the non-IoT branch, and the marker logic stays untouched.

Double clicks need a plain bool field, _IsLaunchingStore. It is set before the await and cleared in a finally block, and the handler returns at once if it is already set. Everything runs on the UI thread, because the await resumes on the dispatcher context, so a simple field is enough and no locking is needed. I thought about setting ConfirmBtn.IsEnabled to false instead. ConfirmBtn is a custom image button, though, and I do not know how it renders a disabled state. The flag gives the same protection without a visual side effect. After a failure the button is collapsed anyway, so it cannot be clicked again.

The await opens a window of time in which the user can still press CancelBtn or the title-bar close button, and both call Close(). When the launch then completes, the handler would call Close() or change controls on a window that has already closed. Whatever WPF does with a second Close(), there is no point in acting on a dead window. So I add a _IsClosed field, set it at the start of OnClosed, and check it right after the await, before either branch. OnClosed already removes the DisplaySettingsChanged subscription, so it is the natural place to mark the end of the window's life.

The exception path is caught and treated as launched = false. That means a throwing LaunchUriAsync gives the same visible result as a refusal: the prompt stays and explains itself. The catch takes Exception, in the same spirit as TitleBar_MouseLeftButtonDown, which also swallows whatever DragMove throws. The difference is that here the user is told something instead of being left with silence.

After the layout switch I call Activate(). The failed launch may have moved focus elsewhere, or a system dialog about the missing handler may have appeared, and the message is useless if it sits behind another window. OnContentRendered already toggles Topmost to bring the prompt forward on first show. Activate is the lighter equivalent for a window that is already visible.

Some comments become false and need fixing. The file header says the confirm button opens the Store page, and it should now also say what happens when that fails. The constructor comment says every button ends in Close(), and that is no longer true of ConfirmBtn after a failed launch. The point of that comment still holds: every way of dismissing the window goes through Close() and so through Closing. I reword it to keep that point and to name the one exception. The exception is harmless for the marker, because the confirm button is only visible on non-IoT machines, where the marker is never written.

The new message names only the Store, which the existing non-IoT text already names, and it is written in Japanese like the surrounding texts, with the same \r\n line break. The texts already in the constructor stay as they are. The Store URI stays inline in ConfirmBtn_Click, exactly as before, so what gets launched does not change.

Two example runs show the difference. First, a normal machine with the Store present. Today the launch returns true and the window closes. With the new lines, launched is true, _IsClosed is false, and Close() runs, so the result is identical. Second, a machine where the Store has been removed and LaunchUriAsync returns false. Today the window closes and nothing else happens. With the new lines the window stays open, ContentText reads the failure message, ConfirmBtn is collapsed, and CancelBtn shows the "button_close" image. Pressing it calls Close(), and Closing does nothing because _IsIOTMachine is false.

Some other cases are worth pinning down in a test or a manual check. A double click during a slow launch should produce exactly one LaunchUriAsync call. If the window is closed during a pending launch, nothing should happen once the launch completes, whether it succeeded or failed. When LaunchUriAsync throws, the failure layout should appear and the exception must not reach the dispatcher. On an IoT machine nothing changes at all: ConfirmBtn is collapsed from the start, so the new handler logic cannot run there, and the NeverShow behaviour through CheckIsNeedLaunch and WriteNeverShowFlag stays as it is.

Callers are not affected. SingletonUtil refers to the class only through typeof(AIPlusBizWindow), and the public surface, the parameterless constructor, stays the same. The new fields and the new method are private.

@@ -3,7 +3,8 @@
  * On an IoT machine it offers only a close button and a "don't show again" checkbox. If the box is
  * ticked when the window closes, an empty NeverShow marker file is left under ProgramData, and on
  * later runs CheckIsNeedLaunch finds it and the constructor shuts the application down. On other
- * machines the checkbox is hidden and the confirm button opens a Microsoft Store product page.
+ * machines the checkbox is hidden and the confirm button opens a Microsoft Store product page; if
+ * the Store cannot be opened, the window stays up, says so and offers only a close button.
  * Display-settings changes go to SingletonUtil.HandleRunningInstance until the window closes.
  */
 namespace DormeNo
@@ -27,6 +28,20 @@
         /// Computed once so that the constructor and the Closing handler act on the same answer.
         /// </summary>
         private bool _IsIOTMachine = false;
+        /// <summary>
+        /// Set while the Store launch requested by the confirm button is being awaited, so that
+        /// further clicks are ignored until it has finished.
+        /// </summary>
+        private bool _IsLaunchingStore = false;
+        /// <summary>
+        /// Set once the window has closed. The Store launch is awaited and the user may close the
+        /// window in the meantime, so the code after the await checks this before acting.
+        /// </summary>
+        private bool _IsClosed = false;
+        /// <summary>
+        /// Shown in place of the install question when the Store could not be opened.
+        /// </summary>
+        private const string StoreLaunchFailedText = "Microsoft Storeを起動できませんでした。\r\nMicrosoft Storeが利用できるか確認してください。";
         public AIPlusBizWindow()
         {
             InitializeComponent();
@@ -61,8 +76,10 @@
                 this.Height = 180;
             }
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            // Every button here ends in Close(), which raises Closing, so the marker is written
-            // whichever way the user dismisses the window.
+            // Every way of dismissing the window ends in Close(), which raises Closing, so the
+            // marker is written whichever way the user dismisses it. The confirm button is the one
+            // button that may leave the window open, when the Store cannot be opened; it is only
+            // shown on machines where the marker is never written.
             this.Closing += AIPlusBizWindow_Closing;
         }
 
@@ -90,6 +107,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            this._IsClosed = true;
             base.OnClosed(e);
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
         }
@@ -101,8 +119,58 @@
 
         private async void ConfirmBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            await Windows.System.Launcher.LaunchUriAsync(new Uri("ms-windows-store://pdp/?ProductId=9N0HKSLV2WSZ"));
-            this.Close();
+            // Clicks that arrive while a launch is still being awaited are dropped, so the Store
+            // page is requested only once.
+            if (this._IsLaunchingStore)
+            {
+                return;
+            }
+            this._IsLaunchingStore = true;
+            bool launched;
+            try
+            {
+                // LaunchUriAsync reports false when nothing can handle the request, for example
+                // when the Store has been removed or is blocked by policy.
+                launched = await Windows.System.Launcher.LaunchUriAsync(new Uri("ms-windows-store://pdp/?ProductId=9N0HKSLV2WSZ"));
+            }
+            catch (Exception)
+            {
+                // An exception would otherwise escape this async void handler to the dispatcher,
+                // so it is treated like a refused launch.
+                launched = false;
+            }
+            finally
+            {
+                this._IsLaunchingStore = false;
+            }
+            // The user may have closed the window while the launch was pending; nothing more is
+            // done to a closed window.
+            if (this._IsClosed)
+            {
+                return;
+            }
+            if (launched)
+            {
+                this.Close();
+            }
+            else
+            {
+                this.ShowStoreLaunchFailed();
+            }
+        }
+
+        private void ShowStoreLaunchFailed()
+        {
+            // The install question no longer applies, so the window switches to a close-only
+            // layout like the IoT one: the confirm button is hidden and the cancel button becomes
+            // a close button. The checkbox row stays collapsed, since the NeverShow marker is only
+            // honoured on IoT machines, so the height set for this layout is kept.
+            this.ConfirmBtn.Visibility = System.Windows.Visibility.Collapsed;
+            this.CancelBtn.ImageSource = "button_close";
+            this.ContentText.Text = StoreLaunchFailedText;
+            // The failed launch may have moved focus elsewhere, so the window is brought back in
+            // front of the user.
+            this.Activate();
         }
 
         private void Close_Button_Click(object sender, System.Windows.RoutedEventArgs e)
